When fetching a case dossier fails partway through one of its related lists, the failure comes back with a dossier whose list holds only the pages read so far. Nothing marks that list as truncated, so a caller who uses the partial dossier can take a few roles or documents for the full set.

A list in a failed dossier should be either complete or empty, whichever way the paging broke off. Lists finished before the failure should stay available, the reported errors should not change, and successful dossiers should look exactly as they do today.

GetDossierAsync creates one ZaakDossier and passes its lists to Collect, which walks a paged collection. Collect currently calls target.AddRange on every page as soon as it arrives, and target is the dossier's own list. Whatever happens on a later page, the earlier pages are already in the object the caller receives.

That matters because the failing step does not discard the dossier. The comment above the steps says the loop returns the failure together with the partly filled dossier, and that when the roles step fails, Rollen holds any pages read before the failure. Returning the finished lists is useful. Returning an unfinished one is not, because a list cut off after its first page looks just like a full list that happens to be short.

Take a roles collection of two pages. The first holds R1 and R2 with a next link A, and the request for A fails. Under the present lines R1 and R2 go into target before next is even examined, so the caller gets a failure whose Rollen has two entries and no sign that R3 exists. Under the new lines R1 and R2 sit in a local list, the loop ends on the failed request, and Rollen is empty. If A succeeds instead, with R3 and no next link, both versions give R1, R2, R3 in that order.

The repeated-link error shows the same cause more sharply. The seen set records the links that were followed, but the first page comes from the first delegate, so its own address is never in the set. Suppose page one holds R1 and R2 with next A, and page A holds R3 with a link F that leads back to page one. F is new to the set, page one is read again, and only its link A is recognised as a repeat. Today target then holds R1, R2, R3, R1, R2, so the failed dossier has duplicates as well as an incomplete walk. With the new lines the walk still ends with the same error after the same three requests, but nothing reaches target.

So I gather the results in a local list and move them to target at the one point where the collection is known to be complete, which is when Next is null or empty. Every other way out of the walk leaves target alone without any cleanup of its own: the empty body, the repeated link and the failed page request. That is the main attraction, since an exit added later would be safe by default.

The obvious alternative is to keep appending directly and clear target on failure. That needs the same call in three places, and it would also wipe anything the list held before the walk began. The lists are probably always empty at that point, since the dossier is freshly created, but Collect takes target as a parameter and today never clears it, and I want to keep that property. Dropping the dossier from failed results altogether would be simpler still, but it would throw away the complete lists from earlier steps, which a caller can reasonably use.

There is a limit to what this gives. In a failed result an empty list can mean that the case has no such entries, that this step failed, or that the step was never requested. The result itself says that something went wrong, and the steps run in a fixed order, but the dossier does not name the step. What a caller gains is the reverse guarantee: a list with entries in it is the whole list. I spell out the ambiguity in the comment beside the steps so that nobody reads an empty Rollen as proof that there are no roles.

The order of work inside the loop barely moves. A page still joins the gathered results before its next link is examined, because the last page has to be included when the walk completes. The line that handled both the end of the collection and the repeated link becomes two statements, as the first now has something to do before returning. Error codes and messages stay as they are, and so do the requests sent. The extra cost is one temporary list of references per collection.

Several comments describe the old behaviour and would become false: the one saying each Collect call appends straight into the dossier's lists, the roles example, the summary of Collect and the two notes inside its loop. They change along with the code. Elsewhere in the program I know of this client being used to create document links and to validate a case URL, and neither goes through this paging.

A test should pin down four walks of the roles list: two good pages giving all entries in order, a second page that fails, a second page with an empty body, and a link that leads back to the first page. The last three should give a failed result with Rollen empty while Eigenschappen and Documenten keep everything they collected. The failing cases should also check that the error is the same one as today, so that only the contents of the list differ.

@@ -6,7 +6,9 @@
  * case, then runs six list requests against that case one after another, draining every page of
  * each into a ZaakDossier through Collect. Collect follows next-page links through NextPageAsync
  * from the base class and stops at the first failure, an empty body, or a next link it has already
- * followed.
+ * followed. A list is filled only when its walk reaches the last page, so when a step fails and
+ * the partly filled dossier is returned with the failure, each of its lists is either complete or
+ * empty, never cut off partway.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,20 @@
         // without one is therefore turned into an InvalidResponse failure before any list is
         // requested.
         if(z.Data?.Url is null)return ZgwResult<ZaakDossier>.Failure("InvalidResponse","Case response did not contain a URL.");
-        // The dossier is created before the list steps so each Collect call can append straight
-        // into its lists. The URL is copied into a local, so the lambdas below capture that string
-        // rather than reading z.Data again.
+        // The dossier is created before the list steps so each Collect call can be handed the list
+        // it has to fill, and so the lists finished before a failure can still be returned. The URL
+        // is copied into a local, so the lambdas below capture that string rather than reading
+        // z.Data again.
         var d=new ZaakDossier{Zaak=z.Data};var url=z.Data.Url;
         // The six steps run strictly in this order, each awaited before the next starts, so the
         // requests are sequential rather than concurrent. Properties are fetched by the case uuid
         // through the nested path; the other five lists are fetched by filtering their top-level
         // collections on the case URL. On the first failing step the loop returns that failure
-        // together with the partly filled dossier. If the roles step fails, Eigenschappen and
-        // Documenten are complete, Rollen holds any pages read before the failure, and the last
-        // three lists stay empty and are never requested.
+        // together with the partly filled dossier, in which every list is either complete or
+        // empty. If the roles step fails, Eigenschappen and Documenten are complete, Rollen is
+        // empty however many of its pages were read before the failure, and the last three lists
+        // stay empty and are never requested. An empty list in a failed result therefore does not
+        // mean that the case has no such entries.
         foreach(var step in new Func<Task<ZgwResult<ZgwEmpty>>>[]
         {()=>Collect<Models.Zaken.ZaakEigenschapExpanded>(()=>ZaakeigenschapListAsync(uuid,cancellationToken),d.Eigenschappen,cancellationToken),
          ()=>Collect<Models.Zaken.ZaakInformatieObjectExpanded>(()=>ZaakinformatieobjectListAsync(new(){Zaak=url},cancellationToken),d.Documenten,cancellationToken),
@@ -75,27 +80,33 @@
     public ZgwResult<ZaakDossier> GetDossier(string uuid,System.Threading.CancellationToken cancellationToken=default)=>ZgwSync.Run(()=>GetDossierAsync(uuid,cancellationToken));
     /// <summary>
     /// Drains a paged collection into target. The first delegate supplies the initial page, and
-    /// each further page is fetched from the previous page's Next link. Results are appended page
-    /// by page in the order received, and target is never cleared, so entries already added stay
-    /// there even when a later page fails. The seen set records each next link followed, which
-    /// bounds the loop when a server keeps pointing back at links it already gave.
+    /// each further page is fetched from the previous page's Next link. Results are gathered in the
+    /// order received and added to target together, once the last page has been read. A walk that
+    /// ends with a failed request, an empty body or a repeated link adds nothing, so target never
+    /// receives part of a collection. Entries that target already held are never cleared. The seen
+    /// set records each next link followed, which bounds the loop when a server keeps pointing back
+    /// at links it already gave.
     /// </summary>
     async System.Threading.Tasks.Task<ZgwResult<ZgwEmpty>> Collect<T>(Func<Task<ZgwResult<ZgwPage<T>>>> first,List<T> target,System.Threading.CancellationToken ct)
-    {var seen=new HashSet<string>(StringComparer.Ordinal);var p=await first().ConfigureAwait(false);
+    {var seen=new HashSet<string>(StringComparer.Ordinal);
+        // Results gather here first and move to target only once the last page has been read.
+        var read=new List<T>();var p=await first().ConfigureAwait(false);
         // Loops only while the latest page request succeeded. A failure from either the first call
         // or NextPageAsync ends the loop and falls through to the final return.
         while(p.IsSuccess)
         {if(p.Data is null)return ZgwResult<ZgwEmpty>.Failure("InvalidResponse","Collection response was empty.");
-            // Results are added before the next link is examined, so the current page's items are
-            // kept even when the walk ends on that page, including when it ends with the
-            // repeated-link error.
-            target.AddRange(p.Data.Results);var next=p.Data.Next;
-            // A null or empty Next marks the last page and returns that page's success converted
-            // to ZgwEmpty. HashSet.Add returns false for a link already present, which ends the
-            // walk with an error. For example, with links A, then B, then A again, the walk fails
-            // on the third page after that page's results were appended, having made three
-            // requests in total.
-            if(string.IsNullOrEmpty(next))return p.Convert<ZgwEmpty>(null);if(!seen.Add(next))return ZgwResult<ZgwEmpty>.Failure("InvalidResponse","API returned a repeated next-page URL.");
+            // The page joins the results read so far before its next link is examined, so the last
+            // page is included when the walk completes. Target is still untouched at this point,
+            // so no error exit can leave part of a collection in it.
+            read.AddRange(p.Data.Results);var next=p.Data.Next;
+            // A null or empty Next marks the last page. Only then is the collection known to be
+            // complete, so only then is target filled, and that page's success is returned
+            // converted to ZgwEmpty.
+            if(string.IsNullOrEmpty(next)){target.AddRange(read);return p.Convert<ZgwEmpty>(null);}
+            // HashSet.Add returns false for a link already present, which ends the walk with an
+            // error. For example, with links A, then B, then A again, the walk fails on the third
+            // page, having made three requests in total, and adds nothing to target.
+            if(!seen.Add(next))return ZgwResult<ZgwEmpty>.Failure("InvalidResponse","API returned a repeated next-page URL.");
             // NextPageAsync is inherited from the base class. It receives the link exactly as the
             // server returned it, along with the same cancellation token as the first request.
             p=await NextPageAsync<T>(next,ct).ConfigureAwait(false);
